The two handlers in the H01022 draw class are harder to read than their rules deserve. The zero check carries a result variable through every case only to hand it back at the end. The conditional print handler searches the same text for ".0" three times in one step and buries the trimming rule inside a list of field names. Please simplify both, so that each answer stands beside its field and the trimming rule can be read once, on its own. Printed output must stay exactly as it is for every field and value.

The class has two handlers, and each states a small rule in a roundabout way. Zero sets iChk to false, lets one of three cases overwrite it, breaks, and returns it after the switch. JokenPrint switches on the field name, and for six names that share one body it strips a fractional part made only of zeros. After that it deals with the comma for a 切捨単位 of 1000.

The awkward part of Zero is the distance between the decision and the answer. To know what H01020_T_6_4_4 gives, I read the assignment, follow the break, and check that nothing touches iChk before the return. Nothing does. Each case computes one comparison and is finished, so the variable only adds a step for the reader.

The awkward part of JokenPrint is the condition. It calls IndexOf(".0") on outrec_.Text[0] once to see whether the text is there and again to find where the decimals start, and the assignment below calls it a third time to cut. The three calls must always agree, yet nothing in the code says so. Anyone who adjusts the search text has to change it in three spots, and missing one would cut at the wrong place or throw.

For Zero I return each comparison directly from its case and return false after the switch. The note inside the first case, about the value 1 and the value 0 giving opposite answers and any other value giving false for both, remains correct. With K01000_T_1_1_22 at 1, H01020_T_6_4_4 gives true and H01020_T_6_4_7 gives false, both before and after. With it at 2, both give false. I considered folding the three cases into one boolean expression, but the switch shows one field per label and is the easier form to extend.

For the trimming, I move the rule into a small private static method that takes a string and returns a string. It looks up the position once, returns the text untouched when there is no ".0", and otherwise decides whether only zeros follow the point. A local variable inside the existing case would also cure the repeated search, but the rule would still sit several braces deep, mixed with the choice of fields. With the rule apart, the handler reads as two steps: trim if the field is one of the six, then add the comma if the unit calls for it.

The six names go into a static readonly array, and the handler asks Array.IndexOf whether the current name is among them. With a single body behind all the labels, the switch is really a membership test, and the array says that plainly. An array suffices for six entries and needs nothing beyond System. The comparison remains an exact match on the whole string, as it is with case labels, so no further field gets trimmed.

Take "2.0" in H01020_T_6_3_1. Today the search finds position 1, the rest after the point is "0", trimming zeros leaves nothing, and the text becomes "2". The new method finds the same position, sees that only zeros follow, and returns "2". If 切捨単位 is 1000, the later step then makes it "2," in both versions. I keep that order on purpose, because a comma added first would leave "0," after the point and the trim would no longer apply.

Take "2.05" in the same field. The position is again 1, but the rest is "05", which trims to "5", so the decimals are kept in both versions. "2.50" does not contain ".0" at all and comes back at the first check, as it skips the cut today. A text of just ".0" becomes empty in both, and the comma step then adds nothing to it. "2.0 " with a trailing space is also left alone in both, because the space survives the zero trim and the remaining length is 1.

One small difference in mechanics is that the handler now assigns outrec_.Text[0] for the six fields even when the trim has nothing to cut. The value written is the very string that was read, so the printed result is the same. I could guard the assignment, but that would bring a second condition back for no gain. A null text in one of these fields throws on the IndexOf call today and still does, since I add no check for it.

The comma expression itself I leave alone. It appends an empty string when the text is null or empty, which turns null into empty text, and rewriting it as a plain guarded append would quietly change that. The remark above it does need a word altered, because it says the step applies to every field after the switch, and that switch goes away. It should say after the trim, which is also closer to what the remark explains.

Nothing outside the class has to follow. The form is created elsewhere with an id and a data manager, and that construction is not affected. Zero and JokenPrint keep their names, and they also keep their parameters, which have to stay in order to fit the delegates that wrap them. The new array and method are private, so they widen nothing for other code.

A test should pin the trimming by value: "2.0" and "2.00" give "2", "10.0" gives "10", "2.05" and "2.50" stay, and an empty text stays empty. It should check that a field outside the six keeps "2.0", and that with a unit of 1000 a listed field ends as "2,". For Zero, the values 0, 1 and 2 of K01000_T_1_1_22 against both paired fields, X_SHINKOKUKBNkubunCD at 3 and at another value for H01020_T_1_2_6, and one unlisted name cover every path.

@@ -25,6 +25,18 @@
         class DrawH01022 : HojinDrawClass
         {
             private string ID_;
+
+            // Fields whose decimals are dropped when they hold only zeros.
+            private static readonly string[] wholeNumberFields =
+            {
+                "H01020_T_6_3_1",
+                "H01020_T_6_3_2",
+                "H01020_T_6_3_3",
+                "H01020_T_6_3_4",
+                "H01020_T_6_3_5",
+                "H01020_T_8_2_1"
+            };
+
             public DrawH01022(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -39,33 +51,24 @@
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                // 返却用
-                bool iChk = false;
-
                 switch (fieldname_.ToString())
                 {
                     case "H01020_T_6_4_4":
 
                         // With K01000_T_1_1_22 at 1 this case is true and H01020_T_6_4_7 is false;
                         // at 0 it is the reverse. Any other value makes both false.
-                        iChk = dm_["K01000_T_1_1_22"].I == 1;
-
-                        break;
+                        return dm_["K01000_T_1_1_22"].I == 1;
 
                     case "H01020_T_6_4_7":
 
-                        iChk = dm_["K01000_T_1_1_22"].I == 0;
-
-                        break;
+                        return dm_["K01000_T_1_1_22"].I == 0;
 
                     case "H01020_T_1_2_6":
 
-                        iChk = dm_["X_SHINKOKUKBNkubunCD"].I == 3;
-
-                        break;
+                        return dm_["X_SHINKOKUKBNkubunCD"].I == 3;
                 }
 
-                return iChk;
+                return false;
             }
             #endregion
 
@@ -73,32 +76,36 @@
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
 
-                switch (outrec_.FieldName.ToString())
+                if (Array.IndexOf(wholeNumberFields, outrec_.FieldName.ToString()) != -1)
                 {
-                    case "H01020_T_6_3_1":
-                    case "H01020_T_6_3_2":
-                    case "H01020_T_6_3_3":
-                    case "H01020_T_6_3_4":
-                    case "H01020_T_6_3_5":
-                    case "H01020_T_8_2_1":
-                        {
-                            // Cuts a fractional part made only of zeros, e.g. "2.0" becomes "2";
-                            // "2.05" and other text are kept.
-                            if (outrec_.Text[0].IndexOf(".0") != -1 && outrec_.Text[0].Substring(outrec_.Text[0].IndexOf(".0") + 1).Trim('0').Length == 0)
-                            {
-                                outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf(".0"));
-                            }
-                            break;
-                        }
+                    outrec_.Text[0] = TrimZeroDecimal(outrec_.Text[0]);
                 }
 
-                // Applies to every field after the switch, so a trimmed "2.0" ends as "2," when
+                // Applies to every field after the trim, so a trimmed "2.0" ends as "2," when
                 // 切捨単位 is 1000, and empty text gets no comma.
                 if (outrec_.OutFormat.切捨単位.Equals(1000))
                 {
                     outrec_.Text[0] += (!string.IsNullOrEmpty(outrec_.Text[0]) ? "," : string.Empty);
                 }
             }
+
+            /// <summary>
+            /// Cuts a fractional part made only of zeros, e.g. "2.0" becomes "2";
+            /// "2.05" and other text are returned as they are.
+            /// </summary>
+            private static string TrimZeroDecimal(string text_)
+            {
+                int pos = text_.IndexOf(".0");
+
+                if (pos == -1)
+                {
+                    return text_;
+                }
+
+                bool onlyZeros = text_.Substring(pos + 1).Trim('0').Length == 0;
+
+                return onlyZeros ? text_.Substring(0, pos) : text_;
+            }
             #endregion
         }
     }
